When the dialog is opened for an existing programmer, the grid filled from the table does not match the layout the constructor builds. The constructor lists each program's analog tracks followed by its digital tracks. The fill instead lists every program's analog tracks first and then every program's digital tracks. So a program's digital rows end up far from its analog rows, and the edit dialog looks different from the add dialog.

The same fill also breaks when the table holds two records for one track. The tracks after the duplicate show as zero placeholders even though stored records exist for them. Confirming with OK then writes those zeros over the stored values.

Each program's rows should sit together, as the constructor lays them out. Every track that has a record should show that record.

The constructor sizes the grid to nProgs times the analog track count plus nProgs times the digital track count, plus two fixed rows. When it fills defaults, it walks program by program. For each program it writes the analog tracks first and then the digital tracks. With 2 programs, 3 analog and 1 digital track, rows 2 to 4 are program 1 analog 1 to 3 and row 5 is program 1 digital 1. Rows 6 to 8 are program 2 analog and row 9 is program 2 digital. The header comment asks that the grid's row layout stay as the constructor built it.

FillGridWithData does not follow that layout. It runs two separate outer loops over the programs. The first loop writes only analog tracks. The second loop writes only digital tracks and continues at the row where the first loop stopped. For the same example, rows 2 to 4 become program 1 analog and rows 5 to 7 become program 2 analog. Row 8 becomes program 1 digital and row 9 program 2 digital. The method's own summary says so, and its comment on the second pass says it continues where the analog pass stopped.

Nothing is lost by this, because the fill also rewrites the three key columns, and ShowDialog rebuilds its lookup from those cells. But the user sees a different arrangement in the edit case than in the add case, and one program's tracks are split apart. ShowDialog walks the grid rows in order and appends missing records in that order. So newly created table rows probably also come out in a different sequence depending on which path opened the dialog.

The second weakness is in the merge itself. For each program and track type, the records come back from dt.Select sorted by Spur_Nr. The loop then compares them against track numbers 1 up to the count. The cursor nArrIndex only advances when the current record's Spur_Nr equals y. Nothing prevents the table from holding two records with the same key, and the merge cannot step over the second one.

Take analog records with Spur_Nr 1, 1, 2, 3. For y = 1 the first record matches and nArrIndex becomes 1. For y = 2 the record at index 1 still has Spur_Nr 1, which is not 2, so the row gets type A and zeros. The same happens for y = 3. Tracks 2 and 3 show zeros although records for both exist.

If the user confirms with OK, ShowDialog finds the existing record for track 2 by its four key values. It then writes the joined zeros into its Dev_Block. The stored segment values are overwritten without the user having touched those rows. That is the serious part.

Both problems are the same kind of fault: stored records do not land on the rows they belong to. I want to handle them together in the one method that does the placing.

For the layout, I merge the two passes into a single loop over the programs. Inside it, the analog merge for program x is followed directly by the digital merge for the same program. nRow keeps running from one to the other, so the rows come out in exactly the order the constructor uses. C# allows sibling for loops to each declare y.

The digital part cannot redeclare filter, nArrIndex and nSpurNr in the same loop body. It reassigns them instead, and resetting nArrIndex and nSpurNr to 0 keeps each merge independent.

I considered another option: compute a fixed start row for every program and track type, and keep the two passes. That would give the same result. It keeps the split structure, though, which is what made the mismatch easy to miss. A full extraction into a helper would also mean reindenting the whole merge body for no gain in behaviour.

For the merge, I replace the single-record lookup with a small skip loop before each track y. While records remain, it takes the record at nArrIndex and reads its Spur_Nr. It stops once that number is at least y, and otherwise advances. A record whose number is below y can no longer match any later track, so skipping it is safe. The match test and the fill branch stay as they are.

With records 1, 1, 2, 3, track 1 takes the first record and the cursor moves to index 1. For track 2 the skip loop passes the duplicate and stops at Spur_Nr 2, which matches. Track 3 then matches the last record. Only the first record for track 1 in the sorted selection is shown; the duplicate is passed over.

A few edge cases need checking. When no records are selected, nSpurNr stays 0 and every track becomes a placeholder, as now. When the cursor runs past the end, nSpurNr keeps the last value read, which was below y or already matched at an earlier track, so it never equals y again. The redundant length check on dr disappears because the while condition covers it.

A gap still gives a placeholder. Records for tracks 1 and 3 fill those rows, and track 2 gets its type letter and zeros. The filter strings, Dev_Block splitting, the per-row break when nRow reaches the row count, and the catch that only reports failures all stay as they are. The constructor and ShowDialog need no change. Callers keep the same signature and the same call sequence as now, with FillGridWithData called between the constructor and ShowDialog only by the caller that calls it now.

The comments must follow. The method summary now says program by program, analog then digital. The merge comment explains the skip and that the digital tracks of a program follow directly. The comment on the digital part no longer speaks of a separate analog pass.

A test should build the grid with 2 programs, 3 analog and 1 digital track and fill from a table with all eight records. It should check that row 5 holds program 1 digital track 1 and rows 6 to 8 hold program 2 analog. A second case with a duplicate analog record for track 1 should check that tracks 2 and 3 show their stored Dev_Block values. Confirming the dialog without edits should then leave those values unchanged.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Overwrites grid rows from dt for one nProgID, starting at row 2. It writes every
-        /// program's analog tracks first and only then every program's digital tracks.
+        /// Overwrites grid rows from dt for one nProgID, starting at row 2, in the layout the
+        /// constructor builds: program by program, each program's analog tracks followed by its
+        /// digital tracks.
         /// </summary>
         public void FillGridWithData(DataTable dt, Int16 nProgID)
         {
@@ -153,10 +154,12 @@
                 DataRow row = null;
 
                 // For each program, the matching analog records come back sorted by Spur_Nr and
-                // are merged against track numbers 1..m_nAnalog. nArrIndex advances only when a
-                // record's Spur_Nr equals the current track y, so a gap in the table yields a
+                // are merged against track numbers 1..m_nAnalog. Before each track y, nArrIndex
+                // skips records whose Spur_Nr lies below y, so a duplicate entry for a track is
+                // passed over instead of blocking the tracks after it. A gap in the table yields a
                 // placeholder row; for example, records for tracks 1 and 3 fill those rows, while
-                // track 2 gets type A and zeros.
+                // track 2 gets type A and zeros. The digital tracks of the same program follow
+                // directly, so the rows run program by program as the constructor lays them out.
                 for (int x = 1; x <= m_nProgs; x++)
                 {
                     string filter = "Programmgeber_nr = " + nProgID.ToString()
@@ -168,10 +171,12 @@
 
                     for (int y = 1; y <= m_nAnalog; y++)
                     {
-                        if (dr.Length > 0 && nArrIndex < dr.Length)
+                        while (nArrIndex < dr.Length)
                         {
                             row = dr[nArrIndex];
                             nSpurNr = TordeVel.DBUTILS.GetDbValue((Int16)0, "Spur_Nr", row);
+                            if (nSpurNr >= y) break;
+                            nArrIndex++;
                         }
 
                         if (nSpurNr == y)
@@ -209,26 +214,24 @@
                         nRow++;
                         if (nRow >= c1FG1.Rows.Count) break;
                     }
-                }
-
-
-                // Same merge as the analog pass, for digital tracks, continuing at the row where
-                // the analog pass stopped.
-                for (int x = 1; x <= m_nProgs; x++)
-                {
-                    string filter = "Programmgeber_nr = " + nProgID.ToString()
-                                  + " AND Programm_Nr = " + x.ToString()
-                                  + " AND Spur_Typ='D' AND Spur_Nr > 0 AND Spur_Nr <= " + m_nDigital.ToString();
+
+                    // Same merge for the digital tracks of this program, continuing at the row
+                    // where its analog tracks stopped.
+                    filter = "Programmgeber_nr = " + nProgID.ToString()
+                           + " AND Programm_Nr = " + x.ToString()
+                           + " AND Spur_Typ='D' AND Spur_Nr > 0 AND Spur_Nr <= " + m_nDigital.ToString();
                     dr = dt.Select(filter, "Spur_Nr");
-                    int nArrIndex = 0;
-                    int nSpurNr = 0;
+                    nArrIndex = 0;
+                    nSpurNr = 0;
 
                     for (int y = 1; y <= m_nDigital; y++)
                     {
-                        if (dr.Length > 0 && nArrIndex < dr.Length)
+                        while (nArrIndex < dr.Length)
                         {
                             row = dr[nArrIndex];
                             nSpurNr = TordeVel.DBUTILS.GetDbValue((Int16)0, "Spur_Nr", row);
+                            if (nSpurNr >= y) break;
+                            nArrIndex++;
                         }
 
                         if (nSpurNr == y)
